When an answer from the helper stops early, nothing tells the user why. If the service cuts a reply off for length, or holds back part of it or the whole question for safety, the reply looks like any other. It may be half a sentence, or empty. The user cannot tell a finished answer from a cut one, and an empty reply gives them nothing to act on.

The reply should carry the reason the service gives for ending the answer. It should also carry a short, gentle sentence the screen can show when the answer did not finish normally. Existing callers must keep working as they do now.

Today `AskOneAsync` reads the event stream line by line. It hands each `data` payload to `ExtractText`, appends any text found, and reports it through `progress`. When the stream ends it returns a `GeminiReply` with only `Text` and `Model` set. `ExtractText` looks only at `candidates[0].content.parts[*].text`. Everything else in a chunk is thrown away, including the candidate's `finishReason` and any `promptFeedback` at the top level.

That is where the gap comes from. The streamed format says why an answer ended in those two places. A candidate chunk carries `finishReason`, normally `STOP`, but `MAX_TOKENS` when the answer hit its length limit, or `SAFETY`, `RECITATION` and similar values when the service stopped it. A question that is refused outright comes back as a chunk with `promptFeedback.blockReason` and no candidates. `ExtractText` returns "" for that chunk, so the user sees an empty answer. The comment above the return even says that a stream with no text still counts as a reply, with empty Text. A caller cannot tell that kind of empty reply from a glitch.

Here is one example. The data line is {"candidates":[{"content":{"parts":[{"text":"Hi"}]},"finishReason":"MAX_TOKENS"}]}. The current code appends "Hi" and returns a reply whose Text is "Hi" and nothing else, so the cut looks like a complete answer. A second example is {"promptFeedback":{"blockReason":"SAFETY"}}. It contributes nothing, and the reply comes back with Text "" and no hint of the reason.

I want two things added to `GeminiReply`. The first is `FinishReason`, holding the service's own word, or "" when no chunk gave one. The second is `Notice`, a user-facing sentence that is "" when the answer ended normally. Both are new properties with "" defaults, so nothing breaks. The panel that calls `AskAsync` reads `Text` and `Model` as before and can start showing `Notice` when it wants to. The existing tests call `AskAsync`, `ClassifyError` and `ExtractText` and check their results, and none of those results change.

I keep `ExtractText` exactly as it is. The tests pin its string result for given data, and mixing a second job into it would blur that. Instead I add a sibling, `ExtractFinishReason(string data)`, built the same way: parse the chunk and return "" if anything is off. It checks `promptFeedback.blockReason` first, because a refusal of the whole question is the stronger statement. After that it checks `candidates[0].finishReason`. It takes the value only when it is a JSON string. A root that is not an object, or a first candidate that is not an object, makes `TryGetProperty` throw, and the catch turns that into "", just as `ExtractText` drops a malformed chunk. Parsing each line twice is a small cost for answers of this size, and it keeps the two readers independent and testable on their own.

In the loop I keep a `finishReason` local that starts as "". After each chunk's text is handled, any non-empty reason from that chunk replaces the stored one. The service usually puts the reason on the final chunk next to its last piece of text. If a reason ever appeared earlier and a later chunk gave another, the later one describes how the stream actually ended, so last-wins is right. Chunks without a reason leave the stored value alone, so a trailing empty chunk cannot erase it.

Turning the reason into words belongs in this file. The class already owns the user-facing wording for errors in `ClassifyError`, and `GeminiException` is documented as being written for the user. So I add `DescribeFinish(string finishReason)` next to `ClassifyError`, in the same switch style with the same gentle tone. An empty reason, `STOP` or `FINISH_REASON_UNSPECIFIED` gives "", meaning nothing to say. `MAX_TOKENS` gets a line saying the answer was long and stopped early, with a suggestion to ask for a shorter one. `SAFETY`, `BLOCKLIST`, `PROHIBITED_CONTENT` and `SPII` share a line saying the helper held back part of the answer. `RECITATION` gets a plain "stopped early, try asking differently". Anything else falls to a default saying the answer may not be complete. That default covers reasons added later and prompt-level values like `OTHER`, so a new value still gets some notice instead of being silently treated as normal.

I considered turning a blocked or cut answer into a `GeminiException`, or a `FallbackException` so the next brain gets a try. I reject both. Fallback is raised only before any text is reported, so `progress` never mixes two brains' output. A cut-off answer has already streamed its text to the screen, so falling back at the end would break that promise. Throwing would discard text the user has already seen and would change what callers get today. Another brain would most likely refuse a safety block the same way. A notice on a normal reply keeps the partial text and leaves the decision to the screen.

The matching is exact and case-sensitive on the strings the service sends, which arrive upper-case. This function's output is only a message, and an unexpected spelling lands on the "may not be complete" default, so exact matching is safe. The parameter is never null here, because the loop only ever stores "" or a non-empty string.

With the new code, the first example still gives Text "Hi", and also FinishReason "MAX_TOKENS" and a Notice about the answer being long and stopping early. The second gives Text "", FinishReason "SAFETY" and the held-back notice, so the screen can explain the empty reply. A normal final chunk with `"finishReason":"STOP"` gives FinishReason "STOP" and Notice "", which is what a caller ignoring the new properties would expect.

Comments need care. The comment above the returned reply has to mention that an empty Text may now come with a reason and a notice. The comment on `GeminiReply` should describe the two new properties. The comment above `ExtractText` about the piece being "Hi" stays true, since that method is unchanged. I also add a short comment where the reason is picked up, explaining the last-wins rule.

For tests, `ExtractFinishReason` should be pinned the same way `ExtractText` is, with data/expected pairs. These cover a candidate with `MAX_TOKENS`; a `promptFeedback` block with no candidates; a chunk carrying both, where the block reason wins; a chunk with text only, which gives ""; a non-string `finishReason`, which gives ""; an empty `candidates` array; and malformed JSON, which gives "". `DescribeFinish` should be checked to return "" for "", `STOP` and `FINISH_REASON_UNSPECIFIED`, and a non-empty line for `MAX_TOKENS`, `SAFETY` and an unknown value. The existing `ExtractText` and `ClassifyError` cases need no change, because neither method's behaviour moves.

@@ -10,10 +10,15 @@
 namespace FendeTro.Services
 {
     // The reply. Model is the name of the brain that actually cleared this round.
+    // FinishReason is the service's own word for why the answer ended, or "" when the stream
+    // never said. Notice is a short line for the user when the answer stopped early or was
+    // held back, and "" when it finished normally.
     public sealed class GeminiReply
     {
         public string Text { get; set; } = "";
         public string Model { get; set; } = "";
+        public string FinishReason { get; set; } = "";
+        public string Notice { get; set; } = "";
     }
 
     /// <summary>
@@ -133,6 +138,8 @@
                 using var stream = await response.Content.ReadAsStreamAsync(cancel);
                 using var reader = new StreamReader(stream);
                 var answer = new StringBuilder();
+                // Why the answer ended, as the service put it. Stays "" if no chunk says.
+                var finishReason = "";
 
                 string? line;
                 while ((line = await reader.ReadLineAsync(cancel)) != null)
@@ -160,10 +167,23 @@
                         answer.Append(piece);
                         progress?.Report(piece);
                     }
-                }
-
-                // A stream that carried no text still counts as a reply, with empty Text.
-                return new GeminiReply { Text = answer.ToString(), Model = model };
+
+                    // The reason usually rides on the last chunk, next to its final text. A later
+                    // reason replaces an earlier one, and a chunk without one leaves it alone.
+                    var reason = ExtractFinishReason(data);
+                    if (reason.Length > 0)
+                        finishReason = reason;
+                }
+
+                // A stream that carried no text still counts as a reply, with empty Text. When the
+                // question itself was held back, that empty Text comes with a reason and a notice.
+                return new GeminiReply
+                {
+                    Text = answer.ToString(),
+                    Model = model,
+                    FinishReason = finishReason,
+                    Notice = DescribeFinish(finishReason)
+                };
             }
         }
 
@@ -223,6 +243,38 @@
             }
         }
 
+        /// <summary>
+        /// Turns the service's reason for ending an answer into a gentle line for the user.
+        /// A normal end, or no reason at all, gives "". An unknown reason still gets a line.
+        /// </summary>
+        internal static string DescribeFinish(string finishReason)
+        {
+            switch (finishReason)
+            {
+                // Finished on its own, or the stream never said. Nothing to tell the user.
+                case "":
+                case "STOP":
+                case "FINISH_REASON_UNSPECIFIED":
+                    return "";
+
+                case "MAX_TOKENS":
+                    return "The answer was long, so it stopped early. Ask for a shorter answer to see the rest.";
+
+                // The service held back some or all of the answer.
+                case "SAFETY":
+                case "BLOCKLIST":
+                case "PROHIBITED_CONTENT":
+                case "SPII":
+                    return "The helper held back part of this answer. Try asking in a different way.";
+
+                case "RECITATION":
+                    return "The answer stopped early. Try asking in a different way.";
+
+                default:
+                    return "The answer may not be complete. Please try asking again.";
+            }
+        }
+
         internal static string ExtractText(string data)
         {
             try
@@ -253,6 +305,36 @@
             }
         }
 
+        // The reason the answer ended, from one chunk. A question that was held back as a whole
+        // shows up as promptFeedback.blockReason and wins over anything a candidate says.
+        // A chunk with neither, or one that does not parse, gives "".
+        internal static string ExtractFinishReason(string data)
+        {
+            try
+            {
+                using var doc = JsonDocument.Parse(data);
+                var root = doc.RootElement;
+                if (root.TryGetProperty("promptFeedback", out var feedback) &&
+                    feedback.TryGetProperty("blockReason", out var block) &&
+                    block.ValueKind == JsonValueKind.String)
+                    return block.GetString() ?? "";
+
+                if (root.TryGetProperty("candidates", out var candidates) &&
+                    candidates.ValueKind == JsonValueKind.Array &&
+                    candidates.GetArrayLength() > 0 &&
+                    candidates[0].TryGetProperty("finishReason", out var finish) &&
+                    finish.ValueKind == JsonValueKind.String)
+                    return finish.GetString() ?? "";
+
+                return "";
+            }
+            catch
+            {
+                // Like a malformed text chunk, a malformed reason is dropped.
+                return "";
+            }
+        }
+
         // A bad answer to try the next brain. Never shown to the user on its own.
         private sealed class FallbackException : Exception
         {
